Pump commands barely affect a simulated fuelling that is already running. A paused pump still finishes on time, so a later resume leaves it stuck in Fuelling, and an emergency-stopped or closed pump still reports the full sale. Pausing should hold the fuelling until it is resumed, then continue from where it was. Any other command that takes the pump out of fuelling should end it promptly, reporting only the volume and amount delivered, or no transaction if nothing was. Prepaid fuellings should respond likewise, still without a transaction. A paused preset pump must not keep random fuellings from other pumps.

The weakness sits in how a fuelling spends its time. Both branches of CreateFuelling, and CreatePrepayFuelling as well, put the point into Fuelling and then make one long Thread.Sleep call worth the whole-number part of the volume times 400 ms. During that call the worker looks at nothing. Commands change the point's State meanwhile, but the worker only reads it once, after the full time has passed.

What happens on waking is the second half of the problem. If the state is EmergencyStop or Stopped it is kept; everything else, PaymentRequested included, becomes IdleLocked. Then the transaction is stored and raised unchanged. So a stop affects the final state of the point but neither the duration nor the sale, and a pause affects neither of them and is simply overwritten.

Take a transaction of 20.77 at a price of 1.95, amount 40.50. It sleeps 8000 ms. If the POS pauses it after 3 seconds and resumes after 9, the worker wakes at 8 seconds, turns PaymentRequested into IdleLocked and reports the full 40.50 while the customer is supposedly on hold. The resume at 9 seconds then sets Fuelling on a point with no worker, so nothing brings it out again except another command. A POS developer testing pause and resume gets a pump that looks hung.

An emergency stop at 3 seconds on the same transaction is just as misleading. The point shows EmergencyStop at once, yet five seconds later a sale of 20.77 for 40.50 appears, although most of that volume could not have been pumped. A simulator exists to let the POS practise these situations, so the sale ought to match what the stop allowed.

I want the delivery to proceed in steps of one whole unit, 400 ms each, with the state read after every step. Under Fuelling the step counts; under PaymentRequested it does not, so time passes and the delivered volume stands still; under any other state the delivery is over and the count so far is the result. When every step has been counted, the full volume is returned, including the fraction that the integer cast drops from the timing. An uninterrupted 20.77 therefore still takes twenty steps of 400 ms, nominally the same 8000 ms, and is reported as 20.77.

With the same example, the pause at 3 seconds finds seven units counted at 2.8 seconds. The checks from 3.2 to 8.8 seconds see PaymentRequested and count nothing. After the resume at 9 seconds, the check at 9.2 counts the eighth unit and the twentieth lands at 14.0 seconds, when the sale of 20.77 for 40.50 is reported. With the emergency stop instead, the check at 3.2 seconds ends the delivery with 7 units, and 7 times 1.95 gives an amount of 13.65. These times ignore scheduler jitter.

I considered a wait handle on each point, signalled by the pause, resume and stop commands. It would react faster than 400 ms, but it needs extra state on FuellingPoint and a signal in every method that changes State. The waiting loop for calling points already polls the state with a sleep, so polling fits here and leaves the commands themselves alone. A reaction within one step is quick enough for a person watching a POS.

The choice of which states end a delivery deserves care. Testing only for EmergencyStop and Stopped would miss a stop that is recalled before the next check: the worker would find IdleLocked and carry on pumping on an idle point. Treating everything other than Fuelling and PaymentRequested as the end covers that case, and also covers a cancelled authorization. The state should be read once per step into a local; two separate reads could see Fuelling on one and PaymentRequested on the other and end a fuelling that was only being paused.

The final state rule does not need to change. EmergencyStop and Stopped are kept, anything else goes to IdleLocked, and AvailableOperations is rebuilt to match. That sequence is written out three times today, so sharing it keeps the random and prepaid paths from drifting apart. The preset clearing stays in the authorized branch only, since the branch that starts from IdleLocked does not do it now.

The transaction needs a decision when the delivery is short. Volume becomes the delivered count and Amount is recomputed from it and the price, rounded to two places as the file does elsewhere. If not even one unit was counted, I drop the transaction: a zero sale would have to be cleared by the POS for no reason. The status event is still raised in that case, and whenever there is a sale the order stays as it is, with the transaction stored first, then the status event, then the new-transaction event.

The prepaid worker takes the same delivery, so pause, resume and stop work there too. It stores no transaction today and I leave that alone, which means the delivered volume is simply not used. PresetAmount is still reset when the delivery ends, so during a pause the prepaid amount remains on the point, as it should.

That last point has a consequence in GetRandomPumpId. It returns the first point with a positive preset, regardless of state. While every fuelling ends on schedule this holds other pumps back only briefly, but an open-ended pause on a preset or prepaid point would send every random fuelling there, to be turned away, for as long as the pause lasts. Skipping preset points that are in PaymentRequested lets the others go on. The random draw from 1 to 8 can still land on the paused point, which is harmless.

Several descriptions become false and have to follow: the file header's account of timed sleeps, the notes on EmergencyStop and FpClose, and above all the one on FpPauseFuelling, which says outright that the sleeping thread is not held back. The note on FpResumeFuelling remains right that no worker is started, but should say that a held fuelling goes on. One limit stays: a command arriving between the last counted step and the settling of the state is handled as it is today.

Tests should pin down a pause longer than the remaining time, checking that no transaction appears before the resume and that the full sale follows it. They should also cover a stop midway, where the volume is a whole number below the original and the amount equals that volume times the price, and a stop inside the first step, which yields a status event but no sale. A stop recalled at once should still cut the sale short. Finally, a paused prepaid point should leave the generator free to choose other pumps.

@@ -2,7 +2,9 @@
  * Simulates a forecourt controller so a POS can be driven without real pumps. Initialize builds a
  * fixed tree of three grades and eight fuelling points in a static forecourt, then starts a
  * background loop that creates random fuelling transactions. Each of those runs on its own thread,
- * moving a point through calling and fuelling and back to IdleLocked with timed sleeps. POS
+ * moving a point through calling and fuelling and back to IdleLocked with timed sleeps. Fuel is
+ * delivered one unit at a time, so a running fuelling waits while its point is paused and is cut
+ * short when a command takes the point out of fuelling. POS
  * commands either change a point's state or lock and clear its stored transactions. A state change
  * rebuilds the point's available operations and raises OnPumpStatusChange; finished fuellings
  * raise OnNewTransaction, and transaction commands raise OnTransactionChange. Initialize must run
@@ -56,6 +58,11 @@
         /// every fuelling point.
         /// </summary>
         List<Grade> Grades;
+        /// <summary>
+        /// Time in milliseconds that a simulated pump needs to deliver one whole unit of volume. It
+        /// is also the longest time a running fuelling takes to notice a command.
+        /// </summary>
+        private const int DeliveryStepMs = 400;
          
         #endregion
 
@@ -202,9 +209,10 @@
         }
 
         /// <summary>
-        /// Stops every point and raises one status event per point. A fuelling thread that is
-        /// already sleeping still finishes, but when it sees EmergencyStop it keeps that state
-        /// instead of returning to IdleLocked.
+        /// Stops every point and raises one status event per point. A running fuelling, paused or
+        /// not, ends at its next delivery step. It keeps EmergencyStop instead of returning to
+        /// IdleLocked, raises one more status event, and reports only the volume delivered so far.
+        /// A later recall does not continue it.
         /// </summary>
         public void EmergencyStop()
         {
@@ -268,8 +276,9 @@
         }
 
         /// <summary>
-        /// Stopped points are turned away by CreateFuelling, and a fuelling already running on the
-        /// point ends in Stopped rather than IdleLocked.
+        /// Stopped points are turned away by CreateFuelling. A fuelling already running on the
+        /// point is cut short at its next delivery step and ends in Stopped rather than
+        /// IdleLocked.
         /// </summary>
         public void FpClose(int fpId)
         {
@@ -318,9 +327,10 @@
         }
 
         /// <summary>
-        /// Only Resume is offered while paused. A fuelling thread that is already sleeping is not
-        /// held back: when it wakes, PaymentRequested is neither EmergencyStop nor Stopped, so the
-        /// point goes to IdleLocked.
+        /// Only Resume is offered while paused. A running fuelling is held for as long as the point
+        /// stays in PaymentRequested: its thread keeps polling, but no further volume is delivered.
+        /// FpResumeFuelling lets it go on, and any command that sets another state ends it with the
+        /// volume delivered so far.
         /// </summary>
         public void FpPauseFuelling(int fpId, string posId)
         {
@@ -407,8 +417,9 @@
         }
 
         /// <summary>
-        /// No worker is started here. The point leaves Fuelling only through another command or
-        /// through a fuelling thread that is still running on it.
+        /// A fuelling held by FpPauseFuelling goes on from the volume it had already delivered. No
+        /// worker is started here, so on a point without a running fuelling only the state changes,
+        /// and the point then leaves Fuelling only through another command.
         /// </summary>
         public void FpResumeFuelling(int fpId, string posId)
         {
@@ -677,15 +688,90 @@
         }
 
         /// <summary>
-        /// The first point in list order with a positive amount or volume preset always wins, so a
-        /// preset point gets the next fuelling. Otherwise 1 to 8 is drawn, the upper bound being
-        /// exclusive, which matches the eight points.
+        /// Delivers the volume one whole unit per step and returns what was delivered. For example,
+        /// 20.77 takes 20 steps of 400 ms, and the full 20.77 is returned after the last one. If
+        /// the point is stopped after seven steps, 7 is returned.
+        /// </summary>
+        private decimal DeliverVolume(FuellingPoint fp, decimal volume)
+        {
+            int steps = (int)volume;
+            int delivered = 0;
+
+            while (delivered < steps)
+            {
+                Thread.Sleep(DeliveryStepMs);
+
+                // The state is read once per step, because a command on another thread can change
+                // it between two reads.
+                FuellingPointState state = fp.State;
+
+                // Paused: time passes, but nothing is delivered.
+                if (state == FuellingPointState.PaymentRequested)
+                    continue;
+
+                // Every other state ends the delivery, not only EmergencyStop and Stopped, so a
+                // stop that is recalled before the next step still cuts the fuelling short.
+                if (state != FuellingPointState.Fuelling)
+                    return delivered;
+
+                delivered++;
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Settles the point's state once the delivery is over. EmergencyStop and Stopped are kept;
+        /// any other state returns to IdleLocked. The caller raises the status event.
+        /// </summary>
+        private void LeaveFuelling(FuellingPoint fp)
+        {
+            if (fp.State != FuellingPointState.EmergencyStop && fp.State != FuellingPointState.Stopped)
+                fp.State = FuellingPointState.IdleLocked;
+            fp.AvailableOperations.Clear();
+            fp.AvailableOperations = GetAvailableOperations(fp.State);
+        }
+
+        /// <summary>
+        /// Ends a random fuelling: settles the point, then stores and reports the transaction with
+        /// the volume that was really delivered.
+        /// </summary>
+        private void FinishFuelling(FuellingPoint fp, FuellingPointTransaction fpt, decimal delivered)
+        {
+            LeaveFuelling(fp);
+
+            if (delivered < fpt.Volume)
+            {
+                // Cut short before the first unit: there is nothing to pay for, so only the status
+                // is reported.
+                if (delivered == 0)
+                {
+                    PumpStatusChange(fp);
+                    return;
+                }
+
+                // For example, 7 units at 1.95 give an amount of 13.65.
+                fpt.Volume = delivered;
+                fpt.Amount = decimal.Round(fpt.Volume * fpt.Price, 2);
+            }
+
+            fp.Transactions.Add(fpt);
+
+            PumpStatusChange(fp);
+            NewTransaction(fpt);
+        }
+
+        /// <summary>
+        /// The first point in list order with a positive amount or volume preset wins, so a preset
+        /// point gets the next fuelling. Paused points are passed over, because they keep their
+        /// preset for as long as the pause lasts and would hold back all other points. Otherwise
+        /// 1 to 8 is drawn, the upper bound being exclusive, which matches the eight points.
         /// </summary>
         private int GetRandomPumpId(Random random)
         {
             foreach (FuellingPoint fp in forecourt.FuellingPoints)
             {
-                if (fp.PresetAmount > 0 || fp.PresetVolume > 0)
+                if ((fp.PresetAmount > 0 || fp.PresetVolume > 0) && fp.State != FuellingPointState.PaymentRequested)
                 {
                     return fp.Id;
                 }
@@ -737,26 +823,14 @@
                 fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
                 PumpStatusChange(fuellingPoint);
 
-                // The cast applies to the volume before the multiplication. For example, 20.77
-                // becomes 20, and 20 × 400 gives 8000 ms of fuelling.
-                Thread.Sleep((int)fpt.Volume * 400);
+                // Blocks until the volume is delivered or the fuelling is cut short.
+                decimal delivered = DeliverVolume(fuellingPoint, fpt.Volume);
 
                 // Presets are cleared so that GetRandomPumpId stops choosing this point.
                 fuellingPoint.PresetVolume = 0;
                 fuellingPoint.PresetAmount = 0;
 
-                // EmergencyStop or Stopped set during the sleep is kept; any other state,
-                // PaymentRequested included, returns to IdleLocked.
-                if (fuellingPoint.State != FuellingPointState.EmergencyStop && fuellingPoint.State != FuellingPointState.Stopped)
-                    fuellingPoint.State = FuellingPointState.IdleLocked;
-                fuellingPoint.AvailableOperations.Clear();
-                fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
-                // The transaction is stored and reported even if the point was emergency-stopped
-                // during fuelling.
-                fuellingPoint.Transactions.Add(fpt);
-
-                PumpStatusChange(fuellingPoint);
-                NewTransaction(fpt);
+                FinishFuelling(fuellingPoint, fpt, delivered);
             }
             else if (fuellingPoint.State == FuellingPointState.IdleLocked)
             {
@@ -776,24 +850,16 @@
                 fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
                 PumpStatusChange(fuellingPoint);
 
-                Thread.Sleep((int)fpt.Volume * 400);
-
-                if (fuellingPoint.State != FuellingPointState.EmergencyStop && fuellingPoint.State != FuellingPointState.Stopped)
-                    fuellingPoint.State = FuellingPointState.IdleLocked;
-                fuellingPoint.AvailableOperations.Clear();
-                fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
-
-                fuellingPoint.Transactions.Add(fpt);
-
-                PumpStatusChange(fuellingPoint);
-                NewTransaction(fpt);
+                decimal delivered = DeliverVolume(fuellingPoint, fpt.Volume);
+                FinishFuelling(fuellingPoint, fpt, delivered);
             }
            
         }
 
         /// <summary>
         /// Simulates a prepaid fuelling. It waits 15 to 20 s, then spends 1.75 s in
-        /// CallingAuthorized and qty × 400 ms in Fuelling. Unlike CreateFuelling, it stores no
+        /// CallingAuthorized and 400 ms in Fuelling for each whole unit of qty. A pause holds the
+        /// delivery and a stop cuts it short. Unlike CreateFuelling, it stores no
         /// transaction and raises no NewTransaction.
         /// </summary>
         private void CreatePrepayFuelling(int fpId, decimal amount, decimal qty)
@@ -818,16 +884,14 @@
             fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
             PumpStatusChange(fuellingPoint);
 
-            // For example, a qty of 21.95 is cast to 21, giving 8400 ms.
-            Thread.Sleep((int) qty * 400);
-
-            if (fuellingPoint.State != FuellingPointState.EmergencyStop && fuellingPoint.State != FuellingPointState.Stopped)
-                fuellingPoint.State = FuellingPointState.IdleLocked;
-            fuellingPoint.AvailableOperations.Clear();
-            fuellingPoint.AvailableOperations = GetAvailableOperations(fuellingPoint.State);
+            // For example, a qty of 21.95 takes 21 steps, giving 8400 ms without a pause. The
+            // delivered volume is not needed, because a prepay stores no transaction.
+            DeliverVolume(fuellingPoint, qty);
+
+            LeaveFuelling(fuellingPoint);
             // PresetAmount is cleared when the fuelling ends or by FpPrepayCancel. Until then GetRandomPumpId
-            // keeps choosing this pump for random fuellings, and CreateFuelling turns those away
-            // because the pump is not IdleLocked or Authorized.
+            // keeps choosing this pump for random fuellings, except while it is paused, and
+            // CreateFuelling turns those away because the pump is not IdleLocked or Authorized.
             fuellingPoint.PresetAmount = 0;
             PumpStatusChange(fuellingPoint);
 
